Code that plays the heart-break effect has no way to know when the heart actually splits or when the effect is over. Anything that should line up with those moments, such as lowering a life counter or opening the next screen, has to guess the timing and goes wrong as soon as a tween is retuned. Let the code that starts the effect optionally be told, once at the moment the pieces replace the heart and once when the effect has ended. Starting it with only a position must keep working exactly as it does today.

Play takes a world position, activates the object, moves HeartObject there and starts PlayAnimation. It returns void straight away, and the coroutine then runs through its stages without telling anyone. Two of those stages matter to the rest of a game: the moment the pieces take over with the sound, and the moment the object destroys itself. Neither can be observed from outside except by polling or by repeating the timings.

Repeating the timings is fragile because they are not constants. The header says each tween wait lasts as long as the longest tween in its set, with a 0.3 second wait after the shake, so the schedule depends on how the tweeners are set up. Suppose the longest whole-heart tween takes 0.4 seconds and the longest piece tween 0.7. The break then comes about 0.7 seconds after the animation starts, and the end about 1.4. If somebody stretches the first tween to 0.6, those become roughly 0.9 and 1.6, and a caller with a hard-coded 0.7 acts while the heart is still whole.

I add an overload of Play that takes two System.Action arguments, onBroken and onFinished, and have the position-only Play forward to it with two nulls. A plain Play(position) call therefore still compiles and still activates, moves and starts in the same order. I prefer an overload to optional parameters because it leaves the existing signature in place for anything already built against it or using it as a delegate.

Public events on the component would also work, but the two moments belong to one particular run, and the caller that wants them is most likely the one starting it. Handing the callbacks to the coroutine as parameters keeps them tied to that run and needs no stored state. If Play is called again while the first run is going, a second coroutine starts, as it does now, and each one carries its own callbacks rather than overwriting a shared field.

Where onBroken runs needs care. At present the duration is computed inside the WaitForSeconds expression, which leaves no room between starting the piece tweens and waiting for them. I put the result of PlayTweeners in a local, call onBroken, then wait for that duration. With a longest piece tween of 0.7 the wait is still 0.7 seconds. By the time the callback runs, the sound has been requested and the tweens have been started, so whatever the caller does lands on the visible break.

For the end I call Destroy first and onFinished second. Destroy does not take effect until the end of the frame, so the callback can still read the object, and an exception thrown from it cannot keep the object alive. The break callback has no such protection: if it throws, the coroutine stops there and the destruction is never reached. I accept that rather than swallow a caller's error, since hiding it would make the fault harder to find.

Unity stops a coroutine when its GameObject is deactivated or destroyed, for example when a scene is unloaded mid-effect. In that case any callback that has not run yet never runs, so onFinished must not be treated as a guaranteed cleanup hook. The summary on the new overload says so. Either argument may be null, so a caller interested only in the break passes null for the other.

A play-mode test should check that with both callbacks set, onBroken runs exactly once, while the broken pieces are active, and onFinished runs exactly once after it, with the object gone on the following frame. It should also cover passing one null, and the position-only call still ending in destruction. One more case worth pinning is deactivating the object before the break and confirming that neither callback runs. The header comment also gains a sentence on the callbacks, so the overview at the top still covers what Play offers.

@@ -3,7 +3,8 @@
  * position and starts a coroutine. The coroutine rewinds all tweeners, plays the whole-heart
  * tweens, shakes the heart and waits 0.3 seconds. It then swaps the heart for its broken pieces
  * with a sound, plays their tweens and destroys its own GameObject. Each wait lasts as long as the
- * longest tween in that set.
+ * longest tween in that set. Play can also take two callbacks, which tell the caller when the heart
+ * breaks and when the effect is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,24 @@
     }
 
     public void Play(Vector3 heartPosition) {
+        Play(heartPosition, null, null);
+    }
+
+    /// <summary>
+    /// Plays the effect and reports its two key moments. Unity stops the coroutine if the effect is
+    /// deactivated or destroyed early, and callbacks that have not run by then never run.
+    /// </summary>
+    /// <param name="heartPosition">World position the heart is moved to.</param>
+    /// <param name="onBroken">
+    /// Runs in the frame in which the broken pieces replace the heart. May be null.
+    /// </param>
+    /// <param name="onFinished">
+    /// Runs once the tweens of the pieces are over and the effect is being destroyed. May be null.
+    /// </param>
+    public void Play(Vector3 heartPosition, System.Action onBroken, System.Action onFinished) {
         gameObject.SetActive(true);
         HeartObject.transform.position = heartPosition;
-        StartCoroutine(PlayAnimation());
+        StartCoroutine(PlayAnimation(onBroken, onFinished));
     }
 
     private void Reset() {
@@ -36,7 +52,7 @@
         ResetTweeners(BrokenHeartTweeners);
     }
 
-    private IEnumerator PlayAnimation() {
+    private IEnumerator PlayAnimation(System.Action onBroken, System.Action onFinished) {
         // Waits one frame, so Reset and the tweens start on the frame after Play.
         yield return null;
         
@@ -57,10 +73,22 @@
         HeartBreakSound.Play(1);
         
         // Play broken heart animation
-        yield return new WaitForSeconds(PlayTweeners(BrokenHeartTweeners));
+        float brokenHeartDuration = PlayTweeners(BrokenHeartTweeners);
+
+        // The tweens of the pieces are already started, so the callback coincides with the break.
+        if (onBroken != null) {
+            onBroken();
+        }
+        yield return new WaitForSeconds(brokenHeartDuration);
 
         // Destroys itself, so each instance can be played only once.
         Destroy(gameObject);
+
+        // Destroy takes effect at the end of the frame, so the callback can still use the object, and
+        // an exception in the callback cannot keep the object alive.
+        if (onFinished != null) {
+            onFinished();
+        }
     }
 
     /// <summary>
